The in-memory queue of recent Error and Fatal entries trims itself purely by age when it grows past 500. One Fatal followed by a burst of Errors is therefore thrown away, and the entry that best explains the trouble is missing just when somebody looks at the recent events. Trimming should hold on to the most recent Fatal entries, up to 50 of them, and make room by dropping the oldest of everything else. The limits stay as they are: trimming starts above 500, leaves 200, and the entries remain oldest first. Removal of entries older than 30 minutes should not change.

Every accepted entry goes to the back of `items`, and when the count passes 500 the present code calls `Dequeue` until 200 are left. That loop never looks at what it discards. Position is the only criterion, so an entry survives a trim only if it is among the newest 200, whatever its `Level`.

That is a poor fit for a queue that holds both Error and Fatal entries. A Fatal is rare and usually matters most, while Errors tend to come in bursts, often as a consequence of the same failure. Take one Fatal followed by 500 Errors. The last write makes the count 501, the loop removes 301 entries from the front, and the very first of them is the Fatal. What remains is 200 Errors that probably say much the same thing. `EventsDataSource` takes its result from `CatchExceptionEvents.GetLogData()`, so it no longer has the Fatal to offer.

I want the trim to pass over the newest Fatal entries and take its 301 from the rest, oldest first. With the same input, the Fatal is the only one of its level, so it is reserved and goes back into the queue. The first 301 Errors are dropped and the last 199 stay, which gives 200 again with the Fatal at the front.

The reserve needs a ceiling. If every Fatal were spared, a process that logs nothing but Fatals could never be trimmed, and the bound of 500 would be lost. With a ceiling of 50, a queue of 501 always has at least 451 entries that may go, so the 301 can always be found and the result is always exactly 200. For 501 Fatals, the first 301 lie outside the newest 50 and are dropped, leaving the newest 200, the same as today. With 60 Fatals followed by 441 Errors, the 10 oldest Fatals go, then 291 Errors, leaving 50 Fatals and 150 Errors.

A second queue just for Fatals would also work, but then reading would have to merge two sequences by time stamp, and the age sweep would have to run over both. Keeping one queue leaves those parts alone. I also prefer not to build a fresh queue and swap the static field. Taking each entry off the front once and putting the survivors back at the end is one full turn, which keeps them in their original order and keeps the same `Queue` object in use.

Order matters beyond presentation. The sweep for items older than 30 minutes comes straight after the trim, and it probably works from the front of the queue, relying on the oldest being there. Since a spared Fatal keeps its place ahead of newer entries, it can still age out in the usual way. The reserve protects it against being crowded out, not against expiry.

The trim stays inside the existing `lock (this)` block, so it needs no locking of its own, and I note on the method that the lock must be held. During the turn the queue is briefly in a rotated state, so a reader has to take the same lock. `Initialize` stores `this` in `instance`, and the snapshot probably locks on that, which I should confirm. The cost is small: after a trim to 200 it takes 301 more accepted writes to trigger the next, and each one visits 501 entries. The comment promising that the oldest 301 go has to be reworded, because it stops being true.

Tests should pin down the early Fatal surviving 500 Errors, and surviving a further 301 so that a second trim is covered too. They should also check the mix of 60 Fatals and 441 Errors, a run of only Fatals, and a run of only Errors, where the newest 200 remain just as now. Each case should assert the count of 200 and the oldest-first order, and that 500 entries cause no trim at all. As the queue is static, each case has to allow for entries left by earlier ones.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide, in-memory queue of recent Error and Fatal log entries. Initialize stores
  * the instance and registers it as a log writer, Write adds clipped copies and prunes the queue,
- * and GetLogData returns a snapshot array.
+ * sparing recent Fatal entries when it trims by count, and GetLogData returns a snapshot array.
  */
 namespace TorveNor.Utilities.Profiler.Control
 {
@@ -12,6 +12,16 @@
 
     public class CatchExceptionEvents : ILogWriter, IInitializable
     {
+        /// <summary>A write that takes the queue over this many entries trims it.</summary>
+        const int MaxItems = 500;
+        /// <summary>How many entries a trim leaves in the queue.</summary>
+        const int ClippedItems = 200;
+        /// <summary>
+        /// How many of the newest Fatal entries a trim passes over. Keep it below ClippedItems, so
+        /// that a trim always finds enough other entries to drop.
+        /// </summary>
+        const int FatalReserve = 50;
+
         static object instance;
         /// <summary>
         /// Static, so it is shared by all instances; after each Write it holds at most 500 entries,
@@ -38,13 +48,11 @@
 
                 lock (this)
                 {
-                    // When a write makes the count 501, the oldest 301 are dropped, leaving the
-                    // newest 200.
+                    // When a write makes the count 501, 301 are dropped, leaving 200: the newest
+                    // Fatal entries up to the reserve, and the newest of all the others.
                     items.Enqueue(new LogData(obj.Level, obj.Category, message, new object[] { }));
-                    //clip the queue down to 200 items when it goes over 500 items
-                    if (items.Count > 500)
-                        while (items.Count > 200)
-                            items.Dequeue();
+                    if (items.Count > MaxItems)
+                        ClipItems();
 
                     //remove items older than 30 minutes
                     if (nextCheckTime < DateUtilities.FastNow())
@@ -60,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Trims the queue to ClippedItems entries, dropping the oldest first but passing over the
+        /// newest FatalReserve Fatal entries. Must be called with the lock held.
+        /// </summary>
+        static void ClipItems()
+        {
+            int toDrop = items.Count - ClippedItems;
+            int fatalsLeft = items.Count(x => x.Level == LogSeverity.Fatal);
+
+            //one full turn of the queue: survivors go back in at the end, so they stay in order
+            for (int left = items.Count; left > 0; left--)
+            {
+                LogData item = items.Dequeue();
+                bool reserved = false;
+                if (item.Level == LogSeverity.Fatal)
+                {
+                    //fatalsLeft counts this entry and the Fatal entries newer than it
+                    reserved = fatalsLeft <= FatalReserve;
+                    fatalsLeft--;
+                }
+
+                if (toDrop > 0 && !reserved)
+                    toDrop--;
+                else
+                    items.Enqueue(item);
+            }
+        }
+
         public void Initialize()
         {
             instance = this;
